This ability always rerolls the opponent's highest die, however low that die is. When the opponent's best die shows a 1 or a 2, the reroll can hardly hurt them and mostly helps, so the caster is worse off for using it.

Let an ability entry give an optional second value after the probability: the lowest point the opponent's highest die must have. Below it, the cast should end as it does on an empty site. When a requirement is set, the description and comparison texts should state it. Entries with only a probability must behave and read as today.

The cast has one reason to do nothing today: the opponent's site holds no dice. In every other case it walks the site, keeps the first die with the highest point, and plays the effect on it. The value of that highest point never matters. A site showing 1, 1 therefore gets its first 1 rerolled, and assuming ordinary dice that start at 1, the result can only be equal or better for the opponent. An ability meant to hurt the other side turns into a gift.

The need is for a floor that belongs to the ability entry, because how low is too low is a balance question. A fixed limit in code would change every existing entry at once, which I don't want. The parameters already arrive as a float array with the probability first, so a second, optional value is the natural place. With the value missing, the floor is 0 and means no requirement, and I only apply it when it is above 0, so the default can never turn a die away whatever points it carries.

Parsing needs some care. The present code calls CheckParameters(1), and I don't know whether that demands exactly one value or at least one. If it is exact, leaving the call alone would reject the new entries; if I always asked for two, the old entries would fail. Asking for two only when more than one value is given, and for one otherwise, is right under both readings. The floor is assigned on every parse, with 0 when absent, so parsing again with a shorter array leaves no stale requirement behind. One thing still has to be checked in the data: an entry that already carries a stray second value would now have it read as a floor.

The other possible place for the decision is earlier, when the card enters the hand and the probability is rolled into IsCastable. I reject that, because the opponent's dice at that moment are probably not the ones on the site when the card is played. The cast itself receives the opposing role, so that is where the comparison is reliable. The cost is that a card can be cast and achieve nothing, but the empty site already works that way, and the description will warn the player.

Inside the cast, order matters. AnimateCast() is started before the search for the largest die, while the refusal path runs AnimateUnhighlight() and stops. If I only added a comparison after the existing loop, the cast animation would already be under way when the ability decides to do nothing. So the search has to come first. I move it into its own method, which returns the index of the target or -1 when there is none, and the empty site and the low die then share a single exit. The strict comparison moves along unchanged, so the first of equal maxima is still chosen.

Take an entry of 0.5 and 3. Against a site of 1, 2, 2 the present search settles on index 1 and the 2 is rerolled; with the floor the search still finds index 1, sees that 2 is below 3, returns -1, and the cast only unhighlights. Against 3, 6, 6 both versions choose index 1 and reroll the first 6. With just 0.5 as the entry, the site 1, 2, 2 still gives index 1 and the reroll goes ahead as it does now.

The boundary is inclusive: a highest die of exactly 3 meets a floor of 3. Only the highest die needs comparing, since if it falls short every other die does too. The floor stays a float like the rest of the array, so 2.5 would simply admit a 3 and refuse a 2.

The text also has to tell the player. The description is built by passing the formatted probability to ConstructDesc, whose template probably has room for just that value. I therefore leave that call as it is and append a short Chinese clause after the result when a floor is set, and nothing otherwise. The comparison text gets the same clause, stating the floor of the ability it is called on. It doesn't mark a difference between the two floors, because ComparePercent is meant for percentages and would misrepresent a point value.

Tests should pin down the one-value entry first: same target, same texts. Then a floor with the highest die just below, equal to and above it, an empty site with a floor set, a tie that picks the first maximum, and a second parse with one value that clears an earlier floor. For the texts, the clause should appear in both when the floor is positive and in neither when it is 0.

@@ -1,7 +1,8 @@
 /*
  * Rerolls the opposing role's highest-point site die. OnAddHand rolls the single parsed
  * probability into IsCastable. CastCoroutine finds the largest die, plays the effect on its root
- * and, in the callback, rerolls it by index and refreshes the receiver's site UI.
+ * and, in the callback, rerolls it by index and refreshes the receiver's site UI. An optional
+ * second parameter sets the lowest point that die must have; below it nothing is rerolled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
         /// </summary>
         private float _prob;
 
+        /// <summary>
+        /// 最大点牌所需的最低点数, 0表示不限制
+        /// </summary>
+        private float _minPoint;
+
+        private bool HasMinPoint => _minPoint > 0f;
+
         public override DiceAbilityType Type { get; } = DiceAbilityType.RetossEnemyMaxDice;
         
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            // The minimum point is optional, so entries with only a probability stay valid.
+            CheckParameters(parameters.Length > 1 ? 2 : 1);
             _prob = parameters[0];
+            _minPoint = parameters.Length > 1 ? parameters[1] : 0f;
         }
 
         public override void OnAddHand()
@@ -38,22 +48,16 @@
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
-            // An empty enemy site has no target, so the cast only unhighlights.
-            if (receiver.SiteDices.Count == 0)
+            // An empty enemy site, or one whose largest die is below the minimum point, has no
+            // target, so the cast only unhighlights.
+            var index = FindTargetIndex(receiver);
+            if (index < 0)
             {
                 yield return AnimateUnhighlight();
                 yield break;
             }
             
             var animateCast = AnimateCast();
-            var index = 0;
-            for (var i = 0; i < receiver.SiteDices.Count; i++)
-            {
-                // The strict comparison keeps the first of equal maxima, e.g. points 3, 6, 6
-                // select index 1.
-                if (receiver.SiteDices[i].Point > receiver.SiteDices[index].Point)
-                    index = i;
-            }
 
             var targetDice = receiver.SiteDices[index];
             yield return CastParseEffect(targetDice.GetEffectRoot(), () =>
@@ -67,16 +71,39 @@
         }
         
         /// <summary>
-        /// Only the probability is formatted, as a percentage.
+        /// Index of the first largest site die, or -1 when the site is empty or that die is
+        /// below the minimum point.
         /// </summary>
-        public override string Desc => ConstructDesc(ToPercent(_prob));
+        private int FindTargetIndex(RoleEntity receiver)
+        {
+            if (receiver.SiteDices.Count == 0)
+                return -1;
+
+            var index = 0;
+            for (var i = 0; i < receiver.SiteDices.Count; i++)
+            {
+                // The strict comparison keeps the first of equal maxima, e.g. points 3, 6, 6
+                // select index 1.
+                if (receiver.SiteDices[i].Point > receiver.SiteDices[index].Point)
+                    index = i;
+            }
+
+            return HasMinPoint && receiver.SiteDices[index].Point < _minPoint ? -1 : index;
+        }
+
+        private string MinPointDesc => HasMinPoint ? $"（最大点数不低于{_minPoint}时生效）" : "";
+
+        /// <summary>
+        /// Only the probability is formatted, as a percentage. A minimum point is appended.
+        /// </summary>
+        public override string Desc => ConstructDesc(ToPercent(_prob)) + MinPointDesc;
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
             var target = other as RetossMaxDice;
             var prob = ComparePercent(type, _prob, target!._prob);
             
-            return ConstructDesc(prob);
+            return ConstructDesc(prob) + MinPointDesc;
         }
     }
 }
